Deciding how TAB moves through a container's children currently means setting three separate properties so that they agree: the focusable container switch and the active and inactive child tab indexes. The two index properties have the same description, so the difference is hard to learn, and a forgotten switch quietly leaves the indexes without effect. Callers should be able to choose in one step between unmanaged, one stop at a time, every child, or mouse only, and read the current choice back. Other combinations should be reported as custom, and asking for custom should be refused. The existing properties must keep working unchanged, with descriptions that tell them apart.

The tabbing behaviour of a container's children rests on three values. FocusableContainer says whether descendant tab indexes are adjusted at all, and its comment gives a default of false. ActiveChildTabIndex and InactiveChildTabIndex hold the numbers that are then handed out. Each is a separate nullable property, and nothing ties them together, although only a few combinations mean anything useful to a person using the keyboard.

The documentation makes this worse. Both index properties open with the same paragraph, which says the value is the tab order for "the visible child focusable items in this container". Read on its own, that describes the same setting twice. The real distinction, one child holding the container's place and all the others waiting, only comes through in the remark about the roving model and in the comment on the inactive getter. The default stated for FocusableContainer is also misspelled as "fasle".

Take a caller who wants every child to be its own tab stop. The obvious move is to set InactiveChildTabIndex to 0. With FocusableContainer still at false, descendant tab indexes are left as they are, so the 0 is stored and has no visible result. The caller gets no hint that a second property matters. To get what they want they need an active index of 0, an inactive index of 0 and the switch at true, and they have to work that out from three separate descriptions.

So the need is a vocabulary for the outcomes rather than the numbers. I see four that can be chosen. Natural means the container leaves its children alone. SingleStop is the roving model, 0 for the active child and -1 for the rest. EveryChild is 0 for both. MouseOnly is -1 for both, which fits the documented meaning of -1: focusable by mouse, not visited when tabbing. A fifth value, Custom, exists only for reading, because the raw properties can hold pairs that match none of these.

I express this as a ChildTabMode enum with GetChildTabMode and SetChildTabMode on the container. A property would read a little better, but these classes exist to describe client configs, and whatever turns them into client code probably looks at public properties. A property with no client counterpart could then leak out as an unknown config. Methods avoid that question, and they suit something that is derived from other state and has no value of its own.

For the same reason I store nothing new. The mode is computed from the three existing properties on every read, so it cannot drift from them. If a caller chooses SingleStop and later sets InactiveChildTabIndex to 5, the next read says Custom, which is the truth. A remembered mode field would still say SingleStop and would need resetting from three setters.

This also settles copying. The copying constructor already carries FocusableContainer, ActiveChildTabIndex and InactiveChildTabIndex across one by one, so a copied container reports the same mode as its source with no further work there. Editor derives from Container and simply inherits the two methods.

Both methods go through the public properties rather than the backing fields. The properties are virtual, and their setters probably do more than store a value, so writing to the fields directly could bypass a subclass override or a client update. When a managed mode is chosen I set both indexes first and turn the switch on last, so the numbers are already right at the moment the container starts applying them.

Natural only sets FocusableContainer to false and leaves the indexes alone. Clearing them would throw away values a caller may have picked deliberately, and with the switch off they have no effect anyway. The consequence is that turning the switch back on by hand brings the earlier pair back into force, which I think is what a caller would expect, and I say so in the method's description.

All three values are nullable, so unset values need a decision. For the switch, null is read like false, and GetChildTabMode returns Natural for anything other than true. For the indexes, a null compares unequal to both 0 and -1, so with the switch on an unset index falls through to Custom. I prefer that to guessing which default the client would apply. Odd numbers such as 3 or 0.5 take the same path, and the raw properties still accept them exactly as before, since this work only adds a shorter way in.

SetChildTabMode has to refuse Custom, because there is no pair of numbers it could stand for. It throws an ArgumentOutOfRangeException naming the argument, and the same branch catches a number cast to the enum that matches no member. The choice is made before anything is assigned, so a refused call leaves all three properties as they were. Silently ignoring Custom would hide a mistake in code that reads a mode from one container and sets it on another.

With concrete values: a container with the switch at true, an active index of 0 and an inactive index of -1 behaves today as a roving container, but a caller can learn that only by comparing three properties. With the new method it reads as SingleStop. Calling SetChildTabMode with EveryChild on a container whose switch is false and whose inactive index is -1 leaves 0, 0 and true behind, and the next read gives EveryChild. Calling it with MouseOnly leaves -1, -1 and true.

The descriptions need to follow. The active index now speaks of the one child that holds the container's place, the inactive one of all the others, and both point at FocusableContainer as the condition and at the new method as the short way. FocusableContainer gets its default spelled correctly and a sentence on how the modes drive it. The comment on the inactive getter already explains what 0 does there, so I only connect that to EveryChild.

Tests should pin down a round trip for each of the four settable modes, checking the three underlying properties as well as the mode read back. They should also cover the switch at null and at false reading as Natural whatever the indexes hold, an unset index with the switch on reading as Custom, and Natural preserving an earlier pair such as 3 and -1. Finally, asking for Custom should throw and leave every value untouched. That the getters hand back what was last set is something I rely on, and the round trip checks it too.

@@ -5,6 +5,37 @@
 
     using GarsaVel.Core;
 
+    /// <summary>
+    /// The ways TAB can treat the child items of a <see cref="Container"/>.
+    /// </summary>
+    public enum ChildTabMode
+    {
+        /// <summary>
+        /// The container does not manage the tab indices of its children.
+        /// </summary>
+        Natural,
+
+        /// <summary>
+        /// One child at a time is a tab stop (the roving tabindex model).
+        /// </summary>
+        SingleStop,
+
+        /// <summary>
+        /// Every child is a tab stop of its own.
+        /// </summary>
+        EveryChild,
+
+        /// <summary>
+        /// Children can be focused using the mouse, but TAB visits none of them.
+        /// </summary>
+        MouseOnly,
+
+        /// <summary>
+        /// The tab indices match none of the other modes. This value is only reported and cannot be set.
+        /// </summary>
+        Custom
+    }
+
     public partial class Container
     {
         #region Actions
@@ -39,9 +70,11 @@
         private System.Nullable<double> activeChildTabIndex;
         /// <summary>
         /// <p>Defines the numerical <a href="http://www.w3.org/TR/html5/editing.html#sequential-focus-navigation-and-the-tabindex-attribute">tab order</a>,
-        /// when tabbing, for the visible child <a href="#!/api/Ext.Component-cfg-focusable-cfg-FocusableContainer" rel="Ext.Component-cfg-focusable-cfg-FocusableContainer" class="docClass">focusable</a>
-        /// items in this container (if child is not <a href="#!/api/Ext.Component-cfg-focusable-cfg-FocusableContainer" rel="Ext.Component-cfg-focusable-cfg-FocusableContainer" class="docClass">focusable</a>,
-        /// <a href="#!/api/Ext.Component-cfg-tabIndex" rel="Ext.Component-cfg-tabIndex" class="docClass">tabIndex</a> is updated instead).</p>
+        /// when tabbing, for the one child that currently holds this container's place in the tab order (if that child is
+        /// not focusable, its <code>tabIndex</code> is updated instead). All other children use
+        /// <see cref="InactiveChildTabIndex"/>.</p>
+        /// <p>Takes effect while <see cref="FocusableContainer"/> is <code>true</code>. To set all three properties in one
+        /// step, use <see cref="SetChildTabMode"/>.</p>
         /// <p>Setting this to <code>0</code> will allow the items to be focused using the mouse (often focus will temporarily
         /// move to the <a href="#!/api/Ext.container.Container-cfg-focusableContainerEl" rel="Ext.container.Container-cfg-focusableContainerEl" class="docClass">focusableContainerEl</a>
         /// then subsequently be moved to the child) and its natural tab order within the container's
@@ -159,6 +192,80 @@
             {
                 this.bubbleEvents = InvokeSetter<string[]>("bubbleEvents", false, this.bubbleEvents, value);
             }
+        }
+        #endregion
+
+        #region ChildTabMode
+
+        // Tab index of a child that TAB visits, and of a child that only the mouse can focus.
+        private const double TabStopIndex = 0;
+        private const double MouseOnlyIndex = -1;
+
+        /// <summary>
+        /// <p>Tells how TAB treats the children of this container, worked out from <see cref="FocusableContainer"/>,
+        /// <see cref="ActiveChildTabIndex"/> and <see cref="InactiveChildTabIndex"/>.</p>
+        /// </summary>
+        public virtual ChildTabMode GetChildTabMode()
+        {
+            if (this.FocusableContainer != true)
+            {
+                return ChildTabMode.Natural;
+            }
+
+            System.Nullable<double> active = this.ActiveChildTabIndex;
+            System.Nullable<double> inactive = this.InactiveChildTabIndex;
+
+            if (active == TabStopIndex && inactive == MouseOnlyIndex)
+            {
+                return ChildTabMode.SingleStop;
+            }
+
+            if (active == TabStopIndex && inactive == TabStopIndex)
+            {
+                return ChildTabMode.EveryChild;
+            }
+
+            if (active == MouseOnlyIndex && inactive == MouseOnlyIndex)
+            {
+                return ChildTabMode.MouseOnly;
+            }
+
+            // An unset index equals neither constant, so it is reported as Custom too.
+            return ChildTabMode.Custom;
+        }
+
+        /// <summary>
+        /// <p>Sets <see cref="FocusableContainer"/> and both child tab indices so that TAB treats the children as asked.</p>
+        /// <p><code>Natural</code> only turns <see cref="FocusableContainer"/> off. The indices keep their values and apply
+        /// again if it is turned back on. <code>Custom</code> is not accepted; set the properties themselves instead.</p>
+        /// </summary>
+        public virtual void SetChildTabMode(ChildTabMode mode)
+        {
+            switch (mode)
+            {
+                case ChildTabMode.Natural:
+                    this.FocusableContainer = false;
+                    break;
+                case ChildTabMode.SingleStop:
+                    this.ApplyChildTabIndices(TabStopIndex, MouseOnlyIndex);
+                    break;
+                case ChildTabMode.EveryChild:
+                    this.ApplyChildTabIndices(TabStopIndex, TabStopIndex);
+                    break;
+                case ChildTabMode.MouseOnly:
+                    this.ApplyChildTabIndices(MouseOnlyIndex, MouseOnlyIndex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Choose Natural, SingleStop, EveryChild or MouseOnly.");
+            }
+        }
+
+        private void ApplyChildTabIndices(double active, double inactive)
+        {
+            // The switch goes last, so both indices are in place when it is turned on.
+            this.ActiveChildTabIndex = active;
+            this.InactiveChildTabIndex = inactive;
+            this.FocusableContainer = true;
         }
         #endregion
 
@@ -331,14 +438,16 @@
         /// (e.g. <a href="#!/api/Ext.window.MessageBox" rel="Ext.window.MessageBox" class="docClass">MessageBox</a> uses a FieldContainer) and have no other means of encapsulating
         /// focusability should set this flag which will cause focusable elements
         /// within descendant Components to have their tabIndices adjusted by the focusable state of this Component.</p>
-        /// <p>Defaults to <strong><code>fasle</code></strong>.</p>
+        /// <p><see cref="SetChildTabMode"/> turns this off for <code>Natural</code> and on for every other mode it accepts.</p>
+        /// <p>Defaults to <strong><code>false</code></strong>.</p>
         /// </summary>
         public virtual System.Nullable<bool> FocusableContainer
         {
             get
             {
                 // The constructor default is false, so tab indices of descendant focusable
-                // elements are left as they are unless this is turned on.
+                // elements are left as they are unless this is turned on. GetChildTabMode reads
+                // null here the same way as false.
                 return InvokeGetter<System.Nullable<bool>>("focusableContainer", false, this.focusableContainer);
             }
             set
@@ -378,9 +487,11 @@
         private System.Nullable<double> inactiveChildTabIndex;
         /// <summary>
         /// <p>Defines the numerical <a href="http://www.w3.org/TR/html5/editing.html#sequential-focus-navigation-and-the-tabindex-attribute">tab order</a>,
-        /// when tabbing, for the visible child <a href="#!/api/Ext.Component-cfg-focusable-cfg-FocusableContainer" rel="Ext.Component-cfg-focusable-cfg-FocusableContainer" class="docClass">focusable</a>
-        /// items in this container (if child is not <a href="#!/api/Ext.Component-cfg-focusable-cfg-FocusableContainer" rel="Ext.Component-cfg-focusable-cfg-FocusableContainer" class="docClass">focusable</a>,
-        /// <a href="#!/api/Ext.Component-cfg-tabIndex" rel="Ext.Component-cfg-tabIndex" class="docClass">tabIndex</a> is updated instead).</p>
+        /// when tabbing, for every child except the one that currently holds this container's place in the tab order (if a
+        /// child is not focusable, its <code>tabIndex</code> is updated instead). That one child uses
+        /// <see cref="ActiveChildTabIndex"/>.</p>
+        /// <p>Takes effect while <see cref="FocusableContainer"/> is <code>true</code>. To set all three properties in one
+        /// step, use <see cref="SetChildTabMode"/>.</p>
         /// <p>Setting this to <code>0</code> will allow the items to be focused using the mouse (often focus will temporarily
         /// move to the <a href="#!/api/Ext.container.Container-cfg-focusableContainerEl" rel="Ext.container.Container-cfg-focusableContainerEl" class="docClass">focusableContainerEl</a>
         /// then subsequently be moved to the child) and its natural tab order within the container's
@@ -397,7 +508,7 @@
             {
                 // Stored as a double to match the client Number type. The constructor default of
                 // -1 keeps inactive children out of tabbing; 0 would put each of them in the
-                // natural tab order.
+                // natural tab order, which is what ChildTabMode.EveryChild asks for.
                 return InvokeGetter<System.Nullable<double>>("inactiveChildTabIndex", false, this.inactiveChildTabIndex);
             }
             set
